When an ad hoc network connects, the wireless interface's IPv4 address is wiped before anything checks that AutoIP can take over. If the default address file cannot be copied, for example because D:\DATA does not exist, or if the AutoIP program is missing, the sequence stops and the machine is left on 0.0.0.0 with nothing to assign a new address.

The address should only be cleared once the address file is in place and the program is there. If either is not, the interface should keep its address. A missing D:\DATA folder should be created rather than make the setup fail.

In the connected state, when no AutoIP process is running, the code does its destructive step first. It runs netsh to set the interface to static 0.0.0.0 and waits for it to exit. Only then does it look for the address file under D:\DATA, copy the default there if it is absent, fill in the AutoIP start information and start the program. Everything that can reasonably fail sits after the point where the old address is already gone.

The steps share one try block, so an exception from File.Copy or from _exeAutoIP.Start jumps straight to the catch. Nothing between the clear and the launch puts an address back, and the replacement that was meant to supply one never runs. The clear is only useful as a preparation for AutoIP, so it makes no sense to perform it while it is still open whether AutoIP can be launched.

Take a machine whose interface has 192.168.1.20 and which has no D:\DATA folder. Today netsh sets 0.0.0.0, File.Exists returns false, and File.Copy throws DirectoryNotFoundException because it does not create the target's folder. AutoIP is not started and the interface stays at 0.0.0.0. With the new order the folder is created, the default file is copied, the program is found, and only then is the address cleared and AutoIP launched. If the D: drive itself is absent, CreateDirectory throws before netsh has run, and 192.168.1.20 survives.

The second case is a missing executable with the address file already present. Today the copy is skipped, the address has already been cleared, and Start throws because there is nothing to run. In the new code File.Exists on _exeAutoIP.StartInfo.FileName returns false, so neither netsh nor AutoIP is started and the address is untouched. Reading the path back from the start information means that the check and the launch cannot drift apart, and the path is not written out twice.

I considered leaving the order alone and undoing the clear on failure. That would need the previous address, mask and DHCP setting to be captured beforehand and written back with more netsh calls, each of which can fail too. Starting AutoIP before the clear is no option either, because the existing wait is there precisely so that the clear finishes before AutoIP works on the same interface. Moving the clear behind the preparation needs no saved state and keeps that guarantee.

I put the netsh call in a small private method, ClearWirelessAddress, with its arguments, hidden window and wait unchanged. The connected branch is deeply nested, and this way it reads as prepare, clear, launch. The method still uses the shared _exeClearIP object, so nothing changes there. CreateDirectory goes inside the branch that copies the default file: if the file already exists its folder does too, and if only the folder exists the call does nothing. An existing address file is still kept. The description at the top of the file states the old sequence, so it has to mention the check as well.

Some failures remain out of reach. The executable can exist and still refuse to start, for instance because it is damaged or access is denied, and then the address has already been cleared. The exit code of netsh is ignored as it is now, so AutoIP is still launched after a failed clear; changing that is a separate decision. The system configuration file passed in the arguments is not checked either, since how AutoIP reacts to its absence still has to be checked and today it is launched regardless.

The paths and programs are fixed, so this is best pinned down on a test machine rather than in a unit test. With the folder removed, a connected notification should end with the folder and file present and AutoIP running. With the executable renamed, the interface should keep its address and netsh should not run. With the default file unavailable and no copy in D:\DATA, the address should likewise survive. With everything in place, the clear should still complete before AutoIP starts, and an address file that was edited by hand should keep its contents.

@@ -3,8 +3,9 @@
  * four static Get…String methods maps one enum from WiFiSettingDllAccess to a fixed string, with a
  * fallback for any value it does not list. ConnectionDetector has the WlanNotificationCallback
  * signature and acts only on ACM notifications. When an ad hoc network reports the connected
- * state, it clears the wireless interface's IPv4 address with netsh and then launches AutoIP. Both
- * programs run through two static Process objects shared by every instance.
+ * state, it first makes sure that AutoIP can be launched, then clears the wireless interface's IPv4
+ * address with netsh and launches AutoIP. Both programs run through two static Process objects
+ * shared by every instance.
  */
 using System;
 using System.Diagnostics;
@@ -117,6 +118,21 @@
                 default:
                     return "Unknown algorithm";
             }
+    }
+
+    /// <summary>
+    /// Sets the wireless interface to 0.0.0.0. Call it only when AutoIP is ready to be launched,
+    /// because nothing here restores the previous address.
+    /// </summary>
+    static void ClearWirelessAddress()
+    {
+        _exeClearIP.StartInfo.FileName = @"C:\Windows\System32\netsh.exe";
+        _exeClearIP.StartInfo.Arguments = @"interface ip set address ""Wireless Network Connection"" static 0.0.0.0";
+        _exeClearIP.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+        _exeClearIP.Start();
+        // Waiting for netsh to exit makes the address clear finish before AutoIP starts on the
+        // same interface.
+        _exeClearIP.WaitForExit();
     }
 
     /// <summary>
@@ -165,29 +181,32 @@
                                         // start a second copy.
                                         if (Process.GetProcessesByName("AutoIP").Length == 0)
                                         {
-                                            _exeClearIP.StartInfo.FileName = @"C:\Windows\System32\netsh.exe";
-                                            _exeClearIP.StartInfo.Arguments = @"interface ip set address ""Wireless Network Connection"" static 0.0.0.0";
-                                            _exeClearIP.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                            _exeClearIP.Start();
-                                            // Waiting for netsh to exit makes the address clear
-                                            // finish before AutoIP starts on the same interface.
-                                            _exeClearIP.WaitForExit();
-
+                                            // This comes before the address is cleared, so a
+                                            // failure here leaves the interface as it was.
                                             // The default address file is copied only when it is
                                             // absent, so an existing copy is kept; File.Copy
                                             // without the overwrite flag would throw if the target
                                             // already existed.
                                             if (!File.Exists("D:\\DATA\\autoip_adhoc_C_addr.conf"))
                                             {
+                                                // File.Copy does not create the target folder;
+                                                // an existing folder is left alone.
+                                                Directory.CreateDirectory("D:\\DATA");
                                                 File.Copy("C:\\Program Files\\Lorsatro\\RALSABEX\\autoip_adhoc_C_addr.conf", "D:\\DATA\\autoip_adhoc_C_addr.conf");
                                             }
 
                                             _exeAutoIP.StartInfo.FileName = @"C:\Program Files\Lorsatro\RALSABEX\AutoIP.exe";
                                             _exeAutoIP.StartInfo.Arguments = @"""Wireless Network Connection"" ""C:\Program Files\Lorsatro\RALSABEX\autoip_sys.conf"" ""D:\DATA\autoip_adhoc_C_addr.conf"" ""D:\DATA\autoip_adhoc_C_MyIP.conf""";
                                             _exeAutoIP.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                                            // AutoIP is not waited for, so the callback returns
-                                            // while it keeps running.
-                                            _exeAutoIP.Start();
+                                            // Without the program nothing would assign a new
+                                            // address, so the present one is kept.
+                                            if (File.Exists(_exeAutoIP.StartInfo.FileName))
+                                            {
+                                                ClearWirelessAddress();
+                                                // AutoIP is not waited for, so the callback
+                                                // returns while it keeps running.
+                                                _exeAutoIP.Start();
+                                            }
                                         }
                                     }
                                     catch
